The design system configuration class takes more code than its job needs. The location of the template folder is spelled out separately for the package and for the metadata file, so a change to one can miss the other. Reading the metadata mixes hand-written stream cleanup into the shared instance property, and the starting state of the theme and image lists sits far from the lists themselves. Please simplify this so each fact is stated once and the loading is easy to follow. Paths, caching, exceptions, the XML format and all public members must stay as they are.

The class does a small job: it knows where two files live, reads one of them as XML, and hands out the result. The present lines make that look bigger than it is. Both path fields repeat the same Path.Combine call with Constants.ToolsDirectory and Constants.DscTemplatesDirectory, and only the last argument differs. Nothing ties the two together, so someone who moves the folder has to remember to touch both lines, and a miss shows up only when one of the files fails to open.

The Instance getter is the other heavy spot. It declares reader as null, assigns it on the very next line, and then guards the disposal with a null check and a cast to IDisposable. The check can never fail: if the StreamReader constructor throws, control never reaches the try, and if it succeeds the reader is not null. This is a using statement written out by hand, and it buries the one line that matters, the deserialization, inside the caching logic.

I want the folder knowledge in one private static method that takes a file name and returns the full path, called TemplatePath. A static readonly field holding the folder would also remove the repetition, but static field initializers run in textual order, so that field would have to stay above the two that use it. If someone reordered them, Path.Combine would receive null. A method has no such trap, and it costs only a few lines.

For the reading, I move the work into a private LoadFromXml method with a using block, and the getter becomes a null check, one assignment and a return. I could keep the using block inside the getter, but then the caching rule and the file handling would still share a body. The order of operations stays: the serializer is created first, then the file is opened, then Deserialize runs. An exception from any of those steps still reaches the caller before the cached field is assigned. The cast stays an "as", because a direct cast would turn a result of another type into an exception, and the comment above the check describes exactly that failed cast. It remains true, since a null returned by LoadFromXml is what gets stored.

The constructor only gives Themes and Images their empty lists. Field initializers do the same thing right where the lists are declared, and the explanation about missing elements can move there with them. With no constructor written, the language supplies a public parameterless one, so both XmlSerializer and any code that probably creates the object directly keep working. The serializer still finds a non-null list and fills it.

The XmlIgnore attributes on the two path fields and on Xpz can go as well. XmlSerializer looks only at public instance fields and properties, and all three of these members are static, so the attributes have no effect on what is read or written. Keeping them suggests that static members would otherwise end up in the XML, which is misleading. The XmlArray and XmlArrayItem attributes on the lists do define the format, and they stay exactly as they are. Once the IDisposable cast is gone, the plain System import has no purpose in this class, so I drop it too.

Take a tools directory of C:\Tools and a template directory of Templates as an example. Under the present lines, DesignSystemCfgXmlName is C:\Tools\Templates\DesignSystemCfg.metadata.xml. Under the new ones, TemplatePath receives DesignSystemCfg.metadata.xml and passes the same three parts to Path.Combine, so the value is identical, and the xpz path follows in the same way. For the lists, consider a metadata file holding only an empty DesignSystemCfg root element. Today the constructor creates two empty lists, and the serializer finds nothing to add. With the initializers, Themes and Images again have a count of zero and neither is null.

The visible surface does not move. DesignSystemCfgXmlName stays a public static readonly string, Xpz and Instance keep their types, and the lists remain public fields. I leave the getter without a lock, because it has none now and adding one would be a change in behaviour rather than a simplification. The Xpz getter is already short, and I see no gain in reshaping it to match.

A test should pin down the facts this work could disturb. A metadata file with one theme and no images element should give one entry in Themes and an empty, non-null Images. Two reads of Instance should return the same object. After a read, the metadata file should be free to open for writing, which shows that the reader is disposed. Serializing an instance should produce only the themes and images elements under the root, which confirms that the static members stay out of the XML without the attributes.

@@ -5,7 +5,6 @@
  * Xpz works the same way: it builds its object from the .xpz path in the same folder on first
  * access and then reuses it.
  */
-using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using static LanviRa.Utils.ImportExport;
@@ -17,21 +16,25 @@
     [XmlRoot("DesignSystemCfg")]
     public class DesignSystemCfg
     {
+        // Starting with empty lists keeps Themes and Images non-null when the XML has no such
+        // elements.
         [XmlArray("themes")]
         [XmlArrayItem("theme")]
-        public List<Theme> Themes;
+        public List<Theme> Themes = new List<Theme>();
 
         [XmlArray("images")]
         [XmlArrayItem("image")]
-        public List<Image> Images;
+        public List<Image> Images = new List<Image>();
 
-        [XmlIgnore]
-        private static readonly string DesignSystemCfgXpzName = Path.Combine(Constants.ToolsDirectory, Constants.DscTemplatesDirectory, "DesignSystemCfg.xpz");
+        private static readonly string DesignSystemCfgXpzName = TemplatePath("DesignSystemCfg.xpz");
 
-        [XmlIgnore]
-        public static readonly string DesignSystemCfgXmlName = Path.Combine(Constants.ToolsDirectory, Constants.DscTemplatesDirectory, "DesignSystemCfg.metadata.xml");
+        public static readonly string DesignSystemCfgXmlName = TemplatePath("DesignSystemCfg.metadata.xml");
 
-        [XmlIgnore]
+        private static string TemplatePath(string fileName)
+        {
+            return Path.Combine(Constants.ToolsDirectory, Constants.DscTemplatesDirectory, fileName);
+        }
+
         public static Xpz Xpz
         {
             get
@@ -52,30 +55,18 @@
                 // A failed cast leaves the field null, so the next read of Instance loads the file
                 // again.
                 if (m_designSystemCfg is null)
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(DesignSystemCfg));
-                    TextReader reader = null;
-                    reader = new StreamReader(DesignSystemCfgXmlName);
-                    try
-                    {
-                        m_designSystemCfg = xmlSerializer.Deserialize(reader) as DesignSystemCfg;
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                            ((IDisposable)reader).Dispose();
-                    }
-                }
+                    m_designSystemCfg = LoadFromXml();
                 return m_designSystemCfg;
             }
         }
 
-        public DesignSystemCfg()
+        private static DesignSystemCfg LoadFromXml()
         {
-            // Starting with empty lists keeps Themes and Images non-null when the XML has no such
-            // elements.
-            this.Themes = new List<Theme>();
-            this.Images = new List<Image>();
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(DesignSystemCfg));
+            using (TextReader reader = new StreamReader(DesignSystemCfgXmlName))
+            {
+                return xmlSerializer.Deserialize(reader) as DesignSystemCfg;
+            }
         }
     }
 }
